Code that handles an image per print receives reduce, command and rotation codes that pack several choices into one integer. The constants name the single parts and some finished combinations, but offer nothing for taking a combined code apart. A caller must either compare against every combination or repeat bare hex numbers. Make it possible to read each part of a reduce or command code, and whether a rotation code is rotated, with one bit operation on named constants. The finished command codes should visibly consist of their parts. Every existing name and value must stay as it is.

These are compile-time integers, so nothing here runs slowly in itself. What matters for speed is the shape of the tests the constants push callers into. A reduce type may carry filter flags, a command combines up to three choices, and a rotation code carries a marker at 0x0100. The layout is already suitable for masking, but no mask has a name, so the cheap test is the one that is hardest to write correctly.

Take 0x322, which is IMG_CMD_NV_DL_GRAPH_RST. With the present names, finding out whether it is an RST command means comparing it with IMG_CMD_GRAPH_RST at 0x22, then IMG_CMD_DL_GRAPH_RST at 0x122, then IMG_CMD_NV_DL_GRAPH_RST at 0x322. With the new masks, 0x322 masked with 0x03 gives 0x02, which is IMG_CMD_RST. Masked with 0x30 it gives 0x20, IMG_CMD_GRAPH, and masked with 0x300 it gives 0x300, IMG_CMD_NV_DL. That is one operation and one comparison per question, however many combinations exist.

The gain per call is small, and it only arrives where callers use the masks. Code of this sort probably runs once per image, perhaps more often if it is consulted while the image data is built, which still has to be checked. I therefore treat this as providing the means for a cheap path and claim no measured improvement.

The trap in the command codes is that IMG_CMD_DL is 0x100 and IMG_CMD_NV_DL is 0x300, so the second contains the bit of the first. Testing for a nonzero result against IMG_CMD_DL answers yes for both. The mask has to cover both bits and the result has to be compared for equality, so I say that in its comment. A result of 0 is also legitimate: 0x22 masked with 0x300 gives 0, because IMG_CMD_GRAPH_RST has neither choice, and 0x101 masked with 0x30 gives 0 because IMG_CMD_DL_CLM has neither VERT nor GRAPH.

For the reduce codes I want two masks, one for the type and one for the filters. The example already documented, 0x102, splits into 0x02, REDUCE_TYPE_DITHER, and 0x100, REDUCE_FILTER1. The type mask is 0x00ff, the whole byte below the first filter flag, so it covers types 0 to 4 and leaves some space. The filter mask is built from the three flags and equals 0x700. REDUCE_TYPE_MONO is 0, so here too a caller must compare the masked value and not ask whether it is nonzero.

Rotation deserves less. It is tempting to offer a low-byte mask as well, but IMG_ROTATE_NORMAL is 0x0001 and IMG_ROTATE_RIGHT90 is 0x0101, so both yield 1 in the low byte. Such a mask would invite a caller to confuse an upright image with a turned one. I name only the 0x0100 bit: 0x0001 masked with it gives 0, while 0x0101, 0x0102 and 0x0103 all give 0x0100. The exact angle is still found by comparing the full code.

The masks are only trustworthy if the finished commands really are made of the named parts, and today each is a separate hex literal whose agreement has to be checked by eye. I write all eight as ORs of their parts. For example, IMG_CMD_DL_GRAPH_CLM becomes 0x100 | 0x20 | 0x01, which is 0x121 as before. The compiler folds these expressions, so they remain constants and can still serve as case labels.

I considered small static methods that answer these questions, but the neighbouring definitions are all plain constants, and a method could not be used in a case label or another constant expression. Masks fit the existing style and leave the caller free to combine them. The additions are compatible: no name disappears and no value moves, which matters because C# copies a constant into the calling assembly when that assembly is built.

A test should pin the eight finished commands to their literal values, 0x11, 0x21, 0x22, 0x101, 0x121, 0x122, 0x321 and 0x322, since a wrong part in an OR would otherwise compile silently. It should also check that the three command masks do not overlap, that ORing the three masked results restores each command, that 0x704 splits into 4 and 0x700, and that only IMG_ROTATE_NORMAL gives 0 under the rotation bit.

@@ -16,32 +16,54 @@
         public const int REDUCE_TYPE_ERROR_DIFFUSION = 3;
         public const int REDUCE_TYPE_OLD_JAVAPOS = 4;
         /// <summary>
+        /// Masks the reduce type out of a code that may carry filter flags. Compare the result with
+        /// the REDUCE_TYPE codes; REDUCE_TYPE_MONO is 0.
+        /// </summary>
+        public const int REDUCE_MASK_TYPE = 0x00ff;
+        /// <summary>
         /// The filter flags sit at 0x100, 0x200 and 0x400, above the reduce types 0 to 4, so they
         /// combine by OR without overlap: REDUCE_TYPE_DITHER | REDUCE_FILTER1 = 0x102.
         /// </summary>
         public const int REDUCE_FILTER1 = 0x100;
         public const int REDUCE_FILTER2 = 0x200;
         public const int REDUCE_FILTER3 = 0x400;
+        /// <summary>
+        /// Masks all filter flags out of a reduce code. The result is 0 when no filter is set.
+        /// </summary>
+        public const int REDUCE_MASK_FILTER = REDUCE_FILTER1 | REDUCE_FILTER2 | REDUCE_FILTER3;
 
         /* command common to Japan */
         public const int IMG_CMD_VERT = 0x10;
         public const int IMG_CMD_GRAPH = 0x20;
         public const int IMG_CMD_DL = 0x100;
         public const int IMG_CMD_NV_DL = 0x300;
+        /// <summary>
+        /// Masks IMG_CMD_VERT or IMG_CMD_GRAPH out of a command. The result is 0 when it has neither.
+        /// </summary>
+        public const int IMG_CMD_MASK_VERT_GRAPH = IMG_CMD_VERT | IMG_CMD_GRAPH;
+        /// <summary>
+        /// Masks IMG_CMD_DL or IMG_CMD_NV_DL out of a command. The result is 0 when it has neither.
+        /// Compare the result for equality: IMG_CMD_NV_DL also contains the bit of IMG_CMD_DL.
+        /// </summary>
+        public const int IMG_CMD_MASK_DL = IMG_CMD_DL | IMG_CMD_NV_DL;
 
         /* command that decides by the parameter of the public method */
         public const int IMG_CMD_CLM = 0x01;
         public const int IMG_CMD_RST = 0x02;
+        /// <summary>
+        /// Masks IMG_CMD_CLM or IMG_CMD_RST out of a command. The result is 0 when it has neither.
+        /// </summary>
+        public const int IMG_CMD_MASK_CLM_RST = IMG_CMD_CLM | IMG_CMD_RST;
 
         /* command that decides uniquely */
-        public const int IMG_CMD_VERT_CLM = 0x11;
-        public const int IMG_CMD_GRAPH_CLM = 0x21;
-        public const int IMG_CMD_GRAPH_RST = 0x22;
-        public const int IMG_CMD_DL_CLM = 0x101;
-        public const int IMG_CMD_DL_GRAPH_CLM = 0x121;
-        public const int IMG_CMD_DL_GRAPH_RST = 0x122;
-        public const int IMG_CMD_NV_DL_GRAPH_CLM = 0x321;
-        public const int IMG_CMD_NV_DL_GRAPH_RST = 0x322;
+        public const int IMG_CMD_VERT_CLM = IMG_CMD_VERT | IMG_CMD_CLM;
+        public const int IMG_CMD_GRAPH_CLM = IMG_CMD_GRAPH | IMG_CMD_CLM;
+        public const int IMG_CMD_GRAPH_RST = IMG_CMD_GRAPH | IMG_CMD_RST;
+        public const int IMG_CMD_DL_CLM = IMG_CMD_DL | IMG_CMD_CLM;
+        public const int IMG_CMD_DL_GRAPH_CLM = IMG_CMD_DL | IMG_CMD_GRAPH | IMG_CMD_CLM;
+        public const int IMG_CMD_DL_GRAPH_RST = IMG_CMD_DL | IMG_CMD_GRAPH | IMG_CMD_RST;
+        public const int IMG_CMD_NV_DL_GRAPH_CLM = IMG_CMD_NV_DL | IMG_CMD_GRAPH | IMG_CMD_CLM;
+        public const int IMG_CMD_NV_DL_GRAPH_RST = IMG_CMD_NV_DL | IMG_CMD_GRAPH | IMG_CMD_RST;
 
         /* alignment */
         public const int IMG_ALIGNMENT_LEFT = -1;
@@ -57,6 +79,11 @@
         public const int IMG_ROTATE_RIGHT90 = 0x0101;
         public const int IMG_ROTATE_LEFT90 = 0x0102;
         public const int IMG_ROTATE_ROTATE180 = 0x0103;
+        /// <summary>
+        /// The bit that every rotated code sets and IMG_ROTATE_NORMAL does not. The low byte alone
+        /// is no substitute: it is 1 for both IMG_ROTATE_NORMAL and IMG_ROTATE_RIGHT90.
+        /// </summary>
+        public const int IMG_ROTATE_MASK_ROTATED = 0x0100;
 
         public const int IMG_DIRECTION_LEFT_TO_RIGHT = 1;
         public const int IMG_DIRECTION_BOTTOM_TO_TOP = 2;
